When one routine fails during an update, every routine behind it in the list misses its step for that frame, even when an exception handler is set to deal with the failure. Several failures in a row delay unrelated routines by several frames. Owners should be able to opt in to having the remaining routines advance anyway, with every failure still reported. The default behaviour must stay as it is.

Update walks the list by index, steps each routine and breaks out of the loop as soon as it meets one whose Exception is not null. Finished and failed entries are then removed, and the one exception kept in caughtException goes to ExceptionHandler or is thrown. Stopping makes sense when the exception is about to be thrown, but it also happens when a handler is set, where the owner has already said that failures are to be dealt with and not to end the frame. The cost falls on whatever sits later in the list: each failure ahead of a routine costs it one update.

I want a boolean property next to ExceptionHandler, off by default, so existing owners see the same stepping and reporting as now. Simply always continuing would be shorter, but it changes which routines run in a failing frame, and callers may lean on that. The option only takes effect while a handler is set. Without one the only outlet is a throw, which carries one exception, so continuing would mean silently losing the later ones. Stopping at the first failure remains the honest choice there.

Take a list of A, B and C where B and C both fail on their next step. Today the first Update steps A and B, removes B and hands B's exception to the handler; C is not stepped until the second Update, which reports its failure. With the option on and a handler set, the first Update steps all three, removes B and C, and calls the handler twice, B's exception first. With the option on but no handler, B's exception is thrown and C waits, exactly as with the option off.

Since more than one exception can now be pending, a single variable no longer does. I collect them in a list that is created only on the first failure, because Update probably runs every frame and a clean frame should not allocate for this. Reporting stays after the removal, so a handler that reads Count or adds a routine meets a list already cleared of failed entries. I read the handler into a local before the reporting loop: a handler that sets ExceptionHandler to null during its first call would otherwise break the second. If a handler itself throws, that exception leaves Update and the remaining reports are dropped; I accept that, since a throwing handler is already asking to abort.

Tests should pin the default order, the two-failure case above with its reporting order, the fallback when no handler is set, and a handler that clears itself. Beast exposes its Routines, so the option is reachable there at once. Coroutines keeps its instance private and forwards ExceptionHandler, so it would need its own forwarding property later; that can wait. The comments describing the stop at the first failure need to mention the option too.

@@ -2,8 +2,9 @@
  * Top-level scheduler that owns a list of routines, each with an optional marker, and advances
  * them in Update. Add and AddWithMarker build routines through RoutineFactory and throw when none
  * can be made. The kill methods affect only routines this collection owns. Update steps routines
- * in list order and stops at the first one holding an exception. It then removes finished or
- * failed entries, and finally passes that exception to ExceptionHandler or rethrows it.
+ * in list order and stops at the first one holding an exception, unless ContinueOnException is
+ * set and there is an ExceptionHandler. It then removes finished or failed entries, and finally
+ * passes the caught exceptions to ExceptionHandler or rethrows the first one.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,13 @@
 		}
 
 		public Action<Exception> ExceptionHandler { get; set; }
+
+		/// <summary>
+		/// When true, a failing routine does not keep the routines after it from being stepped in
+		/// the same Update, and ExceptionHandler is called once per failure, in list order.
+		/// Has no effect while ExceptionHandler is null. Defaults to false.
+		/// </summary>
+		public bool ContinueOnException { get; set; }
 
 		public Routines() { }
 		
@@ -132,10 +140,11 @@
 		
 		public void Update()
 		{
-			Exception caughtException = null;
+			// Created on the first failure only, so that a clean frame allocates nothing here.
+			List<Exception> caughtExceptions = null;
 			
-			// Once one routine fails, the routines after it are not stepped this frame, but the
-			// failed one is still removed below.
+			// Unless ContinueOnException applies, the routines after a failed one are not stepped
+			// this frame. Failed routines are removed below in either case.
 			for (int i = 0; i < routines.Count; ++i)
 			{
 				var r = routines[i].routine;
@@ -144,8 +153,18 @@
 				
 				if (r.Exception != null)	
 				{
-					caughtException = r.Exception;
-					break;
+					if (caughtExceptions == null)
+					{
+						caughtExceptions = new List<Exception>();
+					}
+					
+					caughtExceptions.Add(r.Exception);
+					
+					// Without a handler only one exception can be thrown, so stop at the first.
+					if (!ContinueOnException || ExceptionHandler == null)
+					{
+						break;
+					}
 				}
 			}
 			
@@ -153,15 +172,21 @@
 				return routine.routine.Done || routine.routine.Exception != null;
 			});
 			
-			if (caughtException != null)
+			if (caughtExceptions != null)
 			{
-				if (ExceptionHandler != null)
+				// The handler may replace or clear ExceptionHandler while it is being called.
+				Action<Exception> handler = ExceptionHandler;
+				
+				if (handler != null)
 				{
-					ExceptionHandler(caughtException);
+					foreach (Exception exception in caughtExceptions)
+					{
+						handler(exception);
+					}
 				}
 				else
 				{
-					throw caughtException;
+					throw caughtExceptions[0];
 				}
 			}
 		}
